Several checks in the parsing tests fail with messages that say almost nothing about what was parsed. The deals test reads `contact.Deals[0]` and `contact.Deals[1]` directly, so a missing deal shows up as an index error. The tasks test relies on `Assert.Single`, which reports a count but not which activities got through the filter. The empty-phones check would print bare objects. These tests should check the parsed ids or types first, so a failure names the deals, tasks or phones actually produced. All existing checks must stay.

The tests in this file decide by hand which parsed objects they look at. In the deals test the contact is built with an empty activities array, `ParseDeals` fills it from two deal literals, and then the test reads `contact.Deals[0]` and later `contact.Deals[1]`. In the tasks test four activities go in and `Assert.Single(contact.Tasks)` pulls out the one expected survivor. When parsing behaves, both work. When parsing does not behave, the failure tells the reader very little.

Take the deals test. If `ParseDeals` dropped the second deal, for example because it has no OPPORTUNITY, every assertion about deal 11 would pass. The test would then stop at `contact.Deals[1]` with an out-of-range error, assuming Deals is an indexable list, which the indexing suggests. If it dropped both, the failure would come at `contact.Deals[0]`. Either way the message is about an index, not about deal 12 being missing. I want one assertion before any indexing that compares the parsed ids with 11 and 12 in order. The test already assumes that order, since index 0 is deal 11 and index 1 is the deal without a price. With that assertion, losing deal 12 gives expected [11, 12] and actual [11], which says exactly what went wrong.

The tasks test is about a filter. Activity 2 is a LETTER, activity 3 has the 9999-12-31 deadline, and activity 4 is completed. Each should be dropped for its own reason. With `Assert.Single`, a broken filter for, say, letters only yields a message that the collection held two elements. The items are TaskDataAMOCRM instances, and xUnit most likely prints them by type name. The reader still has to work out which rule leaked. If I first compare the kept ids with the single id 1, the same failure reads expected [1], actual [1, 2]. Id 2 maps straight to the letter rule, id 3 to the undated rule and id 4 to the completed rule. The comment above the literal already lists these reasons by position, so I will make it say that the ids name the rule.

I keep `Assert.Single` after the id check rather than replacing it with a LINQ `Single()`. It still pins down that exactly one task exists and hands back the instance the rest of the test uses. Dropping it would weaken nothing in practice, but the rule here is to sharpen checks, not swap them out, and keeping it costs one line.

In the defaults test, `Assert.Empty(contact.Phones)` has the same weakness on a smaller scale. If the parser invented a phone from the missing PHONE field, the failure would list an object that prints as its type. Checking the phone types instead shows something like [Other] or [Mobile]. The first test already compares `contact.Phones.Select(p => p.Type)`, so this stays in the file's own style. I could keep the original `Assert.Empty(contact.Phones)` next to it, but the two are equivalent: a sequence of types is empty exactly when the phones are. So I replace it and add a short comment saying why. This does not loosen the check.

I considered other ways to get readable failures. One is `Assert.True` with an interpolated message that describes each task. It would lose xUnit's expected/actual output and tie the message to how dates and types are formatted under the current culture, which is fragile given that these literals carry month/day/year dates. Overriding `ToString` on the parsed types is not an option, because they live in the parser project and the change is confined to this test file. Projecting onto ids and enum values needs only `System.Linq`, which the file already imports, and integers and enums print the same everywhere.

Edge cases. Deal and task ids are compared as integers, because the existing assertions already treat `deal.Id` and `task.Id` as ints (`Assert.Equal(11, deal.Id)`, `Assert.Equal(1, task.Id)`). The literals give ids as strings like "11", and the parser converts them. The new assertions rely on that same conversion, so they add no new assumption. I call `ToArray()` on the projections so that `Assert.Equal` compares an int array against an int array, as the phone-type check already does, and prints both sides in full.

Ordering matters for the deals assertion. Comparing against 11 then 12 also pins that `ParseDeals` keeps input order. The later indexing already depends on that, so the new check only states an existing dependency and adds no new expectation. For tasks only one id is expected, so order does not come into it.

The header comment describes what the tests check. It should now also say that collections are checked by ids or types before any single item is read, so a reader knows why those projections come first and does not remove them as redundant. No other comment becomes false. The "only the first is kept" remark in the tasks test stays true and gains a pointer to the ids.

What the tests pin down stays the same when everything is correct. Deals 11 and 12 parse in order, with 1500.50 and 0 as prices. Task 1 alone survives the filter, with the CALL type, the 2030 finish, owner 2 and the Onwards group. A contact without ID or name keeps -1, a null Name, and no emails or phones. Only the failure messages change, from an index error or a bare element count to the actual lists of ids or phone types.

@@ -2,7 +2,9 @@
  * Checks how CRM JSON becomes contact, deal and task objects. ContactDataAMOCRM reads the id,
  * names, post, company, emails and phones. ContactDataAMOCRMEx also takes an activities array for
  * tasks, and ParseDeals adds deals to it. TaskDataAMOCRM derives its group from its finish time.
- * Each test parses a literal and needs no add-in.
+ * Each test parses a literal and needs no add-in. Collections are checked by their ids or types
+ * before any single item is read, so a failing test reports what was actually parsed instead of
+ * an index error or a list of bare type names.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,9 @@
             Assert.Equal(-1, contact.id);
             Assert.Null(contact.Name);
             Assert.Empty(contact.emails);
-            Assert.Empty(contact.Phones);
+            // Compared by type so that an unexpected phone shows up by its type in the failure
+            // message rather than as an unnamed object.
+            Assert.Empty(contact.Phones.Select(p => p.Type).ToArray());
         }
 
         [Fact]
@@ -67,6 +71,10 @@
                   ""ASSIGNED_BY_NAME"": ""Анна Иванова"", ""CREATED_BY_ID"": ""2"",
                   ""DATE_CREATE"": ""2024-03-15T14:05:00+03:00"", ""DATE_MODIFY"": ""03/16/2024 09:00:00"" },
                 { ""ID"": ""12"", ""TITLE"": ""Сервис"" } ]"));
+
+            // Both deals must be parsed, in input order, before either is read by index; a missing
+            // deal then fails here with the ids that were parsed, not with an index error below.
+            Assert.Equal(new[] { 11, 12 }, contact.Deals.Select(d => d.Id).ToArray());
 
             DealDataAMOCRM deal = contact.Deals[0];
             Assert.Equal(11, deal.Id);
@@ -89,13 +97,16 @@
         public void TasksSkipLettersUndatedAndCompletedOnes()
         {
             // Of the four activities only the first is kept: the second is a letter, the third has
-            // the 9999-12-31 deadline taken as undated, and the fourth is completed.
+            // the 9999-12-31 deadline taken as undated, and the fourth is completed. A leaked id
+            // therefore names the rule that failed: 2 letters, 3 undated, 4 completed.
             var contact = new ContactDataAMOCRMEx(JObject.Parse(@"{ ""ID"": ""1"" }"), JArray.Parse(@"[
                 { ""ID"": ""1"", ""SUBJECT"": ""Позвонить"", ""TYPE_NAME"": ""CALL"", ""COMPLETED"": ""N"", ""RESPONSIBLE_ID"": ""1"", ""AUTHOR_ID"": ""2"", ""DEADLINE"": ""12/20/2030 10:00:00"" },
                 { ""ID"": ""2"", ""SUBJECT"": ""Письмо"", ""TYPE_NAME"": ""LETTER"", ""COMPLETED"": ""N"", ""DEADLINE"": ""12/20/2030 10:00:00"" },
                 { ""ID"": ""3"", ""SUBJECT"": ""Без даты"", ""TYPE_NAME"": ""TASK"", ""COMPLETED"": ""N"", ""DEADLINE"": ""12/31/9999 23:59:59"" },
                 { ""ID"": ""4"", ""SUBJECT"": ""Готово"", ""TYPE_NAME"": ""MEETING"", ""COMPLETED"": ""Y"", ""DEADLINE"": ""12/20/2030 10:00:00"" } ]"));
 
+            // Checked by id first so that a failure lists which activities got through the filter.
+            Assert.Equal(new[] { 1 }, contact.Tasks.Select(t => t.Id).ToArray());
             TaskDataAMOCRM task = Assert.Single(contact.Tasks);
             Assert.Equal(1, task.Id);
             Assert.Equal("Позвонить", task.Text);
